When a special provision is saved with a string longer than its declared length, nothing reports it. The value can be cut to fit and stored incomplete, and a shortened id number or line number can even point at a different line. We want such a call refused with an error before the procedure runs. The error should say which case, provision and line it concerns, and list every value that is too long with its actual and allowed length. It should not repeat the provision wording. Values that fit, missing values, and values whose excess is only trailing spaces must keep working.

GetParameters gives every string a declared size: 4 for SpecialProvisionIdNumber, 75 for SpecialProvisionSubject, 4 for LineNumber and 250 for SpecialProvisionText. Nothing compares the value with that size before it is handed to Dapper. As far as I know, the SQL Server client treats an explicit size on an input string as a limit and sends only that many characters, without an exception. I assume that is the provider in use here. The procedure then gets a shorter value that looks perfectly valid, so it has no means of objecting either.

The damage differs by field. A provision text of 260 characters goes out with a size of 250, so its last 10 characters vanish and the stored wording simply stops. A LineNumber of "00012" is worse: cut to 4 characters it becomes "0001", a plausible line number in its own right. Since this is an upsert, that could well overwrite line 0001 of the same provision, depending on how the procedure matches rows. SpecialProvisionIdNumber carries the same risk, also at 4 characters.

The check belongs at the start of GetParameters, because that is where the sizes are applied and it comes before the procedure can run. The constructor is the other candidate and would fail a little earlier. But the header says ToString renders the call as EXEC text, and that rendering is most useful exactly when a command is bad. Leaving construction alone means an overlong command can still be created and printed for diagnosis, and only the attempt to send it is refused.

Another way out would be to drop the sizes or raise them and let the database complain. That changes what is declared to the server for every call, and a procedure parameter with its own length would probably cut the value silently anyway. I prefer to leave the declared sizes at their present numbers. I do want each number written once, though, so the four lengths become private constants used both by the check and by the parameter declarations. Otherwise someone could change a size and leave the check enforcing the old one. The comment about 250 and 75 then has no purpose beside the declarations, as the constants say it.

For the exception I choose InvalidOperationException, since GetParameters takes no argument that could be blamed; it is the state of the command that prevents the call. The message names the procedure, then CaseId, SpecialProvisionIdNumber and LineNumber, because one provision is probably spread over several lines and a bare "text too long" would not lead anyone to the right one. Those three go through FormatForSql, the helper this class already relies on, so a missing value should read as it does in the EXEC text. The subject and the provision text are reported by length only, as their wording may be sensitive and would swamp the message.

All four strings are examined before anything is thrown. If the subject has 80 characters and the text has 260, the message holds both "SpecialProvisionSubject has 80 characters but at most 75 are allowed" and "SpecialProvisionText has 260 characters but at most 250 are allowed". Stopping at the first would make somebody repair one field only to meet the next on the following attempt. Today the same command yields its parameters without complaint, declared at 75 and 250.

Trailing spaces need care. Values such as these may come from fixed-width sources, and a LineNumber of "0012" followed by two spaces works today, because cutting it to 4 characters loses only the padding. Rejecting it would break a call that does no harm. The check therefore measures the length without trailing spaces, finds 4, and lets it pass. The value itself is not trimmed, so what is handed to Dapper is the same as now. Only the space character is exempt; a trailing tab or line break counts as content. Null counts as zero length and passes, as does an empty string.

The comparison is strictly greater than, so exactly 4, 75 or 250 characters remain fine. Length counts UTF-16 units, which to my knowledge is also how the client measures the size of a Unicode string, so the two should agree on text with characters outside the basic plane. What still has to be checked is whether any code that runs these commands depends on overlong text being shortened quietly; it will now get an exception and has to shorten the text deliberately.

Tests should pin the boundary for each of the four strings, at the limit and one character beyond it. They should also cover a null string, the padded "0012" passing with its value unchanged, and "00012" being refused with 5 and 4 in the message. One more should use two overlong fields and assert that both names appear, and that the provision wording itself does not.

@@ -1,19 +1,27 @@
 /*
  * Packages a call to [Case].[Upsert_SpecialProvisionText] as six read-only inputs plus a
  * SpecialProvisionTextId passed InputOutput. Unlike the other upsert commands it sends no
- * TermedDate. GetParameters builds the Dapper parameters, the procedure runs with them, and
+ * TermedDate. GetParameters refuses strings that would be cut to their declared lengths and
+ * otherwise builds the Dapper parameters, the procedure runs with them, and
  * SetOutParameters copies the returned id from that same object. ToString renders the call as EXEC
  * text.
  */
 using Dapper;
 using TorsaRia.Seriate.Database.Primary;
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace TorsaRia.Seriate.Database.Primary.Commands.Case;
 
 public class Upsert_SpecialProvisionText_Command : IDatabaseCommand
 {
+    // Declared lengths of the string parameters, in characters.
+    private const int SpecialProvisionIdNumberLength = 4;
+    private const int SpecialProvisionSubjectLength = 75;
+    private const int LineNumberLength = 4;
+    private const int SpecialProvisionTextLength = 250;
+
     public Upsert_SpecialProvisionText_Command(
         int? caseId = default,
         string specialProvisionIdNumber = default,
@@ -53,19 +61,52 @@
     /// </summary>
     public int? SpecialProvisionTextId { get; internal set; }
 
+    /// <summary>
+    /// Throws an InvalidOperationException when a string would lose characters to its declared
+    /// length, so that a shortened value never reaches the procedure.
+    /// </summary>
     public DynamicParameters GetParameters()
     {
+        this.ThrowIfTextWouldBeCut();
+
         var parameters = new DynamicParameters();
         parameters.Add("CaseId", this.CaseId, DbType.Int32, ParameterDirection.Input, 4, null, null);
-        parameters.Add("SpecialProvisionIdNumber", this.SpecialProvisionIdNumber, DbType.String, ParameterDirection.Input, 4, null, null);
-        parameters.Add("SpecialProvisionSubject", this.SpecialProvisionSubject, DbType.String, ParameterDirection.Input, 75, null, null);
-        parameters.Add("LineNumber", this.LineNumber, DbType.String, ParameterDirection.Input, 4, null, null);
-        // The text is declared at 250 characters and the subject at 75.
-        parameters.Add("SpecialProvisionText", this.SpecialProvisionText, DbType.String, ParameterDirection.Input, 250, null, null);
+        parameters.Add("SpecialProvisionIdNumber", this.SpecialProvisionIdNumber, DbType.String, ParameterDirection.Input, SpecialProvisionIdNumberLength, null, null);
+        parameters.Add("SpecialProvisionSubject", this.SpecialProvisionSubject, DbType.String, ParameterDirection.Input, SpecialProvisionSubjectLength, null, null);
+        parameters.Add("LineNumber", this.LineNumber, DbType.String, ParameterDirection.Input, LineNumberLength, null, null);
+        parameters.Add("SpecialProvisionText", this.SpecialProvisionText, DbType.String, ParameterDirection.Input, SpecialProvisionTextLength, null, null);
         parameters.Add("EffectiveDate", this.EffectiveDate, DbType.DateTime, ParameterDirection.Input, 8, null, null);
         // This is the only InputOutput entry, and it is the one SetOutParameters reads.
         parameters.Add("SpecialProvisionTextId", this.SpecialProvisionTextId, DbType.Int32, ParameterDirection.InputOutput, 4, null, null);
         return parameters;
+    }
+
+    private void ThrowIfTextWouldBeCut()
+    {
+        var problems = new List<string>();
+        AddLengthProblem(problems, nameof(SpecialProvisionIdNumber), this.SpecialProvisionIdNumber, SpecialProvisionIdNumberLength);
+        AddLengthProblem(problems, nameof(SpecialProvisionSubject), this.SpecialProvisionSubject, SpecialProvisionSubjectLength);
+        AddLengthProblem(problems, nameof(LineNumber), this.LineNumber, LineNumberLength);
+        AddLengthProblem(problems, nameof(SpecialProvisionText), this.SpecialProvisionText, SpecialProvisionTextLength);
+
+        if (problems.Count > 0)
+        {
+            // The subject and the text are reported by length only, never by content.
+            throw new InvalidOperationException(
+                $"Cannot call {GetSqlStatement()} for CaseId = {this.CaseId.FormatForSql()}, " +
+                $"SpecialProvisionIdNumber = {this.SpecialProvisionIdNumber.FormatForSql()}, " +
+                $"LineNumber = {this.LineNumber.FormatForSql()}: {string.Join("; ", problems)}.");
+        }
+    }
+
+    private static void AddLengthProblem(List<string> problems, string name, string value, int maxLength)
+    {
+        // Trailing spaces are not counted: cutting off padding loses nothing.
+        int length = value?.TrimEnd(' ').Length ?? 0;
+        if (length > maxLength)
+        {
+            problems.Add($"{name} has {length} characters but at most {maxLength} are allowed");
+        }
     }
 
     public CommandType GetCommandType() => CommandType.StoredProcedure;
